The flat camera list for an elevator always returns the cameras of every integrator, so a client that handles only one integrator type must discard the rest itself. Let callers optionally restrict getCamerasForElevator to one integrator type through integratorType. Requests without it must behave as today.

At present getCamerasForElevator takes only id and request, and it hands the whole query list to GenericPagedResponse with query.Count as the total. A client that can display only one kind of integrator therefore receives every association and has to filter the page on its side, and the total it gets does not match what it shows. I want the action to accept an optional integratorType. I make it a nullable CameraIntegratorType that defaults to null, so existing requests and any direct calls with two arguments still work.

The obvious place for the condition is the database query, but the check that follows it returns the NoCamerasAssociated error when the list is empty. With the condition in the query, an elevator that has cameras of another type would be reported as having none, which is wrong. I therefore filter the loaded list after that check. The error keeps its meaning, and a type with no match gives an empty page with a total of zero. The cost is reading a few rows that are then dropped, which is acceptable because one elevator probably has only a handful of cameras.

Take an elevator with three associations, two of integrator type A and one of type B. Today the response holds three items and a total of 3, whatever the client wants. With integratorType set to A, it holds two items and a total of 2. With a valid type that none of the three uses, it holds no items and a total of 0. Without the parameter it still holds all three.

The comment above the return says that the response carries every association, so it has to mention the filter. Tests should pin down the three cases above, plus an elevator without any associations, which must still give the validation error even when a type is passed. I still have to check how text that is not a valid type is handled, because binding probably leaves the parameter null, and the list would then come back unfiltered unless the base controller rejects the request.

@@ -128,10 +128,14 @@
         /// <summary>
         /// Returns each association row for the elevator, including its CameraPosition, which the
         /// grouped response above does not carry. Non-Abode cameras are listed here as well.
+        /// When integratorType is given, only the rows of that integrator type are returned.
         /// </summary>
+        /// <param name="id">Id of the elevator</param>
+        /// <param name="request">Request that validation errors are attached to</param>
+        /// <param name="integratorType">Optional integrator type to restrict the list to</param>
         [HttpGet("getCamerasForElevator")]
         [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(IPagedResultSet<CameraAssociationViewModel>))]
-        public async Task<ActionResult<IPagedResultSet<CameraAssociationViewModel>>> getCamerasForElevator(int id, QueryCamerasForElevator request)
+        public async Task<ActionResult<IPagedResultSet<CameraAssociationViewModel>>> getCamerasForElevator(int id, QueryCamerasForElevator request, CameraIntegratorType? integratorType = null)
         {
 
              // The elevator lookup and the not-found error repeat those in
@@ -187,8 +191,15 @@
                     new ValidationResult(string.Format(Validation.NoCamerasAssociated, elevator.Name), new [] { nameof(request.Id) })
                 });
 
+            // The type filter runs after the empty check, so the validation error still means that
+            // the elevator has no cameras at all. A type without any match gives an empty page.
+            if (integratorType.HasValue)
+            {
+                query = query.Where(a => a.CameraIntegrator.IntegratorType == integratorType.Value).ToList();
+            }
+
             // The total count passed in is query.Count, so the response carries every association
-            // in a single page. No skip or take is applied, and the request's own paging values
+            // left by the filter in a single page. No skip or take is applied, and the request's own paging values
             // are not read here.
             return new GenericPagedResponse<CameraAssociationViewModel>(query.Count, query);
 
